Nothing in battle can ask what a hit would do to a character before it lands. The one number on offer, the projectile durability, is wrong in both directions: it ignores the magnet shield, which soaks damage first, and it counts armour that lets the whole hit through or that a hit never meets. Please let callers find out what a given damage would cost the shield, armour and body, what would break, and whether the character would die, without changing anything. Make the durability agree with real hits. What actual hits do must stay as it is.

The model knows exactly how a hit travels, but that knowledge exists only as a side effect. To learn whether 300 damage would kill a character I have to deal 300 damage, which lowers armour, calls the character back and notifies extensions. The only question I can put without consequences is `GetProjectileDamageableDurability`, and its answer does not match the path a hit takes.

The mismatch has three causes. The durability sums the body and every piece that is not removed and has DAMAGEABLE. `ApplyDealHurtReduce`, however, only meets pieces that also carry SHIELD or HELM, so a damageable piece with neither flag is counted although it never absorbs anything. A PASSDAMAGE piece is counted too, although the hit goes on behind it at full strength. And `shieldValue` is left out, although `SkipInvincibleDealHurt` runs the damage through `AbsorbShield` before the armour sees it.

Take a body with 200 hitpoints, a `shieldValue` of 100 and one damageable helmet of 150 with PASSDAMAGE. The present durability is 200 plus 150, so 350. A real hit of 300 loses 100 to the shield, takes the helmet's 150 without being reduced, and reaches the body with 200, which is death. The honest number is 300, and that is what the new lines give: 200 for the body, 100 for the shield, nothing for the helmet. With the shield alone and no helmet the present answer is 200, while 300 damage is needed; the new answer is again 300.

Correcting the sum is not enough, because a single number cannot describe one hit. An ABSORBOVERFLOW piece swallows whatever exceeds its hitpoints. With a 50-point shield of that kind over a body of 200, the durability is 250, yet one hit of 1000 breaks the piece and leaves the body untouched. So I want a proper answer per hit: `ForecastHurt` returns a `HurtForecast` with the loss of each layer, the names of broken armour and reached damage points, and whether the character dies or drops to near-death. For that hit of 1000 it gives an `ArmorLoss` of 50, a `BodyLoss` of 0 and `Dies` false.

The tempting shortcut is to deal the hit for real and restore the numbers afterwards. That does not work here: every absorbed hit goes through `ArmorDamaged`, `ValriLioExtensions.Notify` and `OnArmorHurt`, and none of those can be taken back. The other shortcut, a second copy of the armour loop that merely counts, could disagree with the real hit just as the durability's own loop does now. I prefer to pull the rules out and let the real hit and the forecast both use them.

Two pieces carry the armour rules. `ArmorInHitOrder` yields the pieces a hit meets, shields before helmets, with the same three conditions the loop tests now. `DamageBehind` says what goes on after a piece has absorbed its share, with PASSDAMAGE winning over ABSORBOVERFLOW as it does today. The real loop keeps its own work: lowering `hitPoints`, reporting, and building the `ValriLioArmorChanged` value with the same arguments.

It matters that `ArmorInHitOrder` is a lazy iterator and not a prepared list. Today `isRemove` is tested when a piece's turn comes, so a piece that a callback takes off halfway through the hit is skipped. Since the iterator only runs on when the loop asks for the next piece, that test still happens at the same moment. The price is one small allocation per hit, which I accept. I write the stop condition as `!(damage > 0)` so that a NaN handed straight to the public method still touches no armour, as with the current `damage > 0` in the loop header.

One odd case needs care in the forecast. A piece carrying both SHIELD and HELM is met in both passes. With PASSDAMAGE it is really damaged twice by one hit, because the damage is still whole in the second pass. The forecast cannot write to `hitPoints`, so it keeps what is left of each met piece in a dictionary and continues from there. A piece already at zero is passed over, since in a real hit it would have been emptied and taken off by then. For the same reason the durability does not reuse `ArmorInHitOrder`: it would count such a piece twice.

The guards have to be shared as well, or a forecast would promise damage to something that ignores it. `IgnoresHurt` holds the two invincibility flags and `CanTakeHurt` the test for dead characters and for damage that is not positive and finite. When either applies, the forecast comes back empty, matching the 0 that the real methods return. Since there is one method that respects invincibility and one that goes through it, the forecast takes a `skipInvincible` argument to answer for either.

Near-death gets the same treatment. The present condition sits in an `else if` after the death check, so it implies that hitpoints are above zero. `ReachesNearDeath` states that bound itself, which changes nothing for the real hit and keeps `Dies` and `NearDies` from both being true in a forecast. For the damage points I split the lookup from the act: one method lists the pending points reached at a given level, and `CheckDamagePoints` removes and reports them as before, in the same order. The list is now created even when nothing is reached; that is a minor cost.

`IGNORE_SHIELD` keeps its meaning. The durability still returns the body alone for it, before the new shield term is added, which fits a hit with `hurtArmor` false, where neither `shieldValue` nor armour takes part. The forecast follows `hurtArmor` in the same way and leaves both losses at zero.

There are limits I want written down in the comment. The forecast covers the rules of this model, not what a callback does in response. If an extension heals the character or strips another piece while the hit is running, the outcome differs. The losses are also summed directly, whereas the real method starts from a `before` total, so the two may differ by floating-point rounding; a comparison should allow a small tolerance.

For compatibility, every public name keeps its signature. `AbsorbShield` is called directly by tests and is not touched; the forecast simply hands it a local copy of the shield. The only existing result that changes is the durability, for characters with a magnet shield, with PASSDAMAGE armour, or with damageable armour that is neither shield nor helmet. Whoever uses it, probably piercing projectiles, gets a number that matches what a hit must really get through, but balance there is worth a look.

Tests should pin the agreement above all: build a character, take the forecast, check that hitpoints, `shieldValue` and armour are unchanged, then deal the same damage and compare the return value with `Dealt`. The cases worth having are a plain helmet, PASSDAMAGE, ABSORBOVERFLOW, a piece with both SHIELD and HELM, `hurtArmor` false, an invincible character with and without `skipInvincible`, and a hit that lands exactly on the near-death level. The 350 versus 300 example belongs in a durability test, together with one that passes `IGNORE_SHIELD` and expects 200.

@@ -38,6 +38,22 @@
     // Damage points (name -> remaining-hitpoint fraction) not reached yet.
     private readonly Dictionary<string, double> _pendingDamagePoints = new();
 
+    /// <summary>What a hit would do if it landed now, layer by layer; see ForecastHurt.</summary>
+    public sealed class HurtForecast
+    {
+        // The damage taken: the three losses together.
+        public double Dealt => ShieldLoss + ArmorLoss + BodyLoss;
+        public double ShieldLoss { get; internal set; }
+        public double ArmorLoss { get; internal set; }
+        // Never more than the hitpoints the body has.
+        public double BodyLoss { get; internal set; }
+        public bool Dies { get; internal set; }
+        // Drops to near-death with this hit; false if it dies or is there already.
+        public bool NearDies { get; internal set; }
+        public List<string> BrokenArmor { get; } = new();
+        public List<string> DamagePoints { get; } = new();
+    }
+
     public TowerDefenseCharacterInstance() { }
 
     public TowerDefenseCharacterInstance(TowerDefenseCharacter owner, TowerDefenseCharacterConfig config, double scale)
@@ -69,6 +85,11 @@
 
     public bool HasAnyArmor => armorList.Exists(armor => !armor.isRemove);
 
+    // The rules a hit and its forecast share.
+    private bool IgnoresHurt => invincible || invincibleHurt;
+    private bool CanTakeHurt(double num) => !die && num > 0 && double.IsFinite(num);
+    private bool ReachesNearDeath(double left) => !nearDie && hitpointsNearDeath > 0 && left > 0 && left <= hitpointsNearDeath;
+
     public bool ArmorHas(string armorName) => FindArmor(armorName) != null;
 
     internal TowerDefenseArmorInstance FindArmor(string armorName)
@@ -80,6 +101,30 @@
 
     // Wears a piece of armour with the flag.
     public bool HasArmorWith(TowerDefenseEnum.ARMOR_METHOD_FLAGS flag) => armorList.Exists(armor => !armor.isRemove && armor.Has(flag));
+
+    // The armour a hit meets: shields first, then helmets. Each piece is checked when its turn
+    // comes, so one that falls off during the hit is passed over.
+    private IEnumerable<TowerDefenseArmorInstance> ArmorInHitOrder()
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var flag = pass == 0 ? TowerDefenseEnum.ARMOR_METHOD_FLAGS.SHIELD : TowerDefenseEnum.ARMOR_METHOD_FLAGS.HELM;
+            foreach (var armor in armorList)
+            {
+                if (!armor.isRemove && armor.Has(flag) && armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.DAMAGEABLE))
+                    yield return armor;
+            }
+        }
+    }
+
+    // What goes on behind a piece that absorbed its share: PASSDAMAGE armour lets the whole hit
+    // through; ABSORBOVERFLOW swallows the excess.
+    private static double DamageBehind(TowerDefenseArmorInstance armor, double damage, double absorbed)
+    {
+        if (armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.PASSDAMAGE))
+            return damage;
+        return armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.ABSORBOVERFLOW) ? 0 : damage - absorbed;
+    }
 
     /// <summary>Takes the armour off; with drop set the character lets it fall (view effect).</summary>
     public void ArmorDelete(string armorName, bool drop = false)
@@ -92,17 +137,20 @@
     }
 
     /// <summary>
-    /// Hitpoints a projectile with these damage flags has to go through: the body plus the armour
-    /// it does not bypass.
+    /// Hitpoints a projectile with these damage flags has to go through: the body plus, unless it
+    /// bypasses them, the magnet shield and the shields and helmets that hold damage back.
     /// </summary>
     public double GetProjectileDamageableDurability(int damageFlags)
     {
         double durability = Math.Max(0, hitpoints);
         if ((damageFlags & DamageFlags.IGNORE_SHIELD) != 0)
             return durability;
+        durability += Math.Max(0, shieldValue);
         foreach (var armor in armorList)
         {
-            if (!armor.isRemove && armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.DAMAGEABLE))
+            if (armor.isRemove || !armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.DAMAGEABLE) || armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.PASSDAMAGE))
+                continue;
+            if (armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.SHIELD) || armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.HELM))
                 durability += Math.Max(0, armor.hitPoints);
         }
         return durability;
@@ -114,24 +162,18 @@
     /// </summary>
     public double ApplyDealHurtReduce(double damage)
     {
-        for (int pass = 0; pass < 2 && damage > 0; pass++)
-        {
-            var flag = pass == 0 ? TowerDefenseEnum.ARMOR_METHOD_FLAGS.SHIELD : TowerDefenseEnum.ARMOR_METHOD_FLAGS.HELM;
-            foreach (var armor in armorList)
-            {
-                if (damage <= 0 || armor.isRemove || !armor.Has(flag) || !armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.DAMAGEABLE))
-                    continue;
-                double absorbed = Math.Min(armor.hitPoints, damage);
-                armor.hitPoints -= absorbed;
-                // PASSDAMAGE armour lets the whole hit through; ABSORBOVERFLOW swallows the excess.
-                if (!armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.PASSDAMAGE))
-                    damage = armor.Has(TowerDefenseEnum.ARMOR_METHOD_FLAGS.ABSORBOVERFLOW) ? 0 : damage - absorbed;
-                ArmorDamaged(armor);
-                var change = new ValriLioArmorChanged(ValriLioCharacters.GetHandle(character), armor.ArmorName, armor.hitPoints + absorbed, armor.hitPoints, armor.isRemove, "Hurt");
-                ValriLioExtensions.Notify(ValriLioCombatPoints.ArmorChanged, change);
-                ValriLioExtensions.Notify(ValriLioCombatPoints.ArmorObserved, change);
-                character?.OnArmorHurt?.Invoke((int)absorbed, character.GlobalPosition);
-            }
+        foreach (var armor in ArmorInHitOrder())
+        {
+            if (!(damage > 0))
+                break;
+            double absorbed = Math.Min(armor.hitPoints, damage);
+            armor.hitPoints -= absorbed;
+            damage = DamageBehind(armor, damage, absorbed);
+            ArmorDamaged(armor);
+            var change = new ValriLioArmorChanged(ValriLioCharacters.GetHandle(character), armor.ArmorName, armor.hitPoints + absorbed, armor.hitPoints, armor.isRemove, "Hurt");
+            ValriLioExtensions.Notify(ValriLioCombatPoints.ArmorChanged, change);
+            ValriLioExtensions.Notify(ValriLioCombatPoints.ArmorObserved, change);
+            character?.OnArmorHurt?.Invoke((int)absorbed, character.GlobalPosition);
         }
         return Math.Max(0, damage);
     }
@@ -152,7 +194,7 @@
     /// <summary>Damage that an invincible character ignores; returns the damage taken.</summary>
     public double DealHurt(double num, bool playAudio = true, Vector2 velocity = default, bool hurtArmor = true)
     {
-        if (invincible || invincibleHurt)
+        if (IgnoresHurt)
             return 0;
         return SkipInvincibleDealHurt(num, hurtArmor);
     }
@@ -160,7 +202,7 @@
     /// <summary>Damage that goes through invincibility; returns the damage taken.</summary>
     public double SkipInvincibleDealHurt(double num, bool hurtArmor = true)
     {
-        if (die || num <= 0 || !double.IsFinite(num))
+        if (!CanTakeHurt(num))
             return 0;
         double before = hitpoints + (hurtArmor ? ArmorHitpoints() + shieldValue : 0);
         double body = hurtArmor ? ApplyDealHurtReduce(AbsorbShield(ref shieldValue, num)) : num;
@@ -176,12 +218,37 @@
             die = true;
             character?.Die();
         }
-        else if (!nearDie && hitpointsNearDeath > 0 && hitpoints <= hitpointsNearDeath)
+        else if (ReachesNearDeath(hitpoints))
         {
             nearDie = true;
             character?.NearDie();
         }
         return dealt;
+    }
+
+    /// <summary>
+    /// What DealHurt would do with this damage now (or SkipInvincibleDealHurt, with skipInvincible
+    /// set). Changes nothing and calls nobody back; what a callback would do in turn is not in it.
+    /// </summary>
+    public HurtForecast ForecastHurt(double num, bool hurtArmor = true, bool skipInvincible = false)
+    {
+        var forecast = new HurtForecast();
+        if ((IgnoresHurt && !skipInvincible) || !CanTakeHurt(num))
+            return forecast;
+        double body = num;
+        if (hurtArmor)
+        {
+            double shieldLeft = shieldValue;
+            body = ForecastArmor(AbsorbShield(ref shieldLeft, num), forecast);
+            forecast.ShieldLoss = shieldValue - shieldLeft;
+        }
+        double left = hitpoints - body;
+        forecast.BodyLoss = hitpoints - Math.Max(0, left);
+        forecast.Dies = left <= 0;
+        forecast.NearDies = ReachesNearDeath(left);
+        if (body > 0)
+            forecast.DamagePoints.AddRange(DamagePointsReachedAt(left));
+        return forecast;
     }
 
     /// <summary>A magnet shield takes the damage first; returns what passes on to the armour.</summary>
@@ -190,6 +257,29 @@
         double absorbed = Math.Clamp(shield, 0, damage);
         shield -= absorbed;
         return damage - absorbed;
+    }
+
+    // ApplyDealHurtReduce on paper: notes the armour's losses and returns what reaches the body.
+    private double ForecastArmor(double damage, HurtForecast forecast)
+    {
+        // What is left of the pieces met so far; one that is both shield and helmet is met twice.
+        var left = new Dictionary<TowerDefenseArmorInstance, double>();
+        foreach (var armor in ArmorInHitOrder())
+        {
+            if (!(damage > 0))
+                break;
+            if (!left.TryGetValue(armor, out double armorLeft))
+                armorLeft = armor.hitPoints;
+            else if (armorLeft <= 0)
+                continue;
+            double absorbed = Math.Min(armorLeft, damage);
+            left[armor] = armorLeft - absorbed;
+            forecast.ArmorLoss += absorbed;
+            if (left[armor] <= 0)
+                forecast.BrokenArmor.Add(armor.ArmorName);
+            damage = DamageBehind(armor, damage, absorbed);
+        }
+        return Math.Max(0, damage);
     }
 
     private double ArmorHitpoints()
@@ -200,20 +290,24 @@
         return sum;
     }
 
+    // The pending damage points the body reaches with this many hitpoints left.
+    private List<string> DamagePointsReachedAt(double left)
+    {
+        var reached = new List<string>();
+        if (hitpointsSave <= 0)
+            return reached;
+        double fraction = left / hitpointsSave;
+        foreach (var point in _pendingDamagePoints)
+        {
+            if (fraction <= point.Value)
+                reached.Add(point.Key);
+        }
+        return reached;
+    }
+
     private void CheckDamagePoints()
     {
-        if (_pendingDamagePoints.Count == 0 || hitpointsSave <= 0)
-            return;
-        double fraction = hitpoints / hitpointsSave;
-        List<string> reached = null;
-        foreach (var point in _pendingDamagePoints)
-        {
-            if (fraction <= point.Value)
-                (reached ??= new()).Add(point.Key);
-        }
-        if (reached == null)
-            return;
-        foreach (var name in reached)
+        foreach (var name in DamagePointsReachedAt(hitpoints))
         {
             _pendingDamagePoints.Remove(name);
             character?.DamagePointReach(name);
